GetProperties promises the reply without the values that are handled separately, but fault, firmware, MAC, energy and dimming mode elements stay in the returned XML when they are nested or repeated. The result should never contain them, so callers don't meet the same data twice.

GetProperties parses the reply so its events fire, then strips five named elements before returning what is left. The summary says the nodes covered by those events are gone, but the stripping loop does less. It calls SelectSingleNode with a bare name, which matches only direct children of the reply node, and it runs once per name. The comment above the loop admits that deeper or repeated copies survive.

Take a reply of <reply><status><FAULT_DETECTED>4</FAULT_DETECTED></status><name>a</name></reply>. Today the bare name finds nothing under reply, so the fault element comes back in the returned text. With a descendant search it is removed, and the result is reply with an empty status and the name element. If reply instead holds two mac_address children, today the first goes and the second stays; afterwards both go. A reply with one direct child per name gives the same elements back as it does now.

I search with ".//" from the reply node, because a plain "//" would start at the document root and could reach outside that node. Each match is removed through its own ParentNode, since RemoveChild on the reply node throws for anything that isn't its direct child. I repeat the query until it finds nothing instead of walking a SelectNodes result, so the tree never changes underneath a list I am still enumerating. When one match sits inside another, the outer one takes the inner one with it and the next query simply moves on.

Containers that end up empty stay, because dropping them would remove elements nobody listed. The visible difference for callers is that nested or repeated copies of the five names vanish from the returned string; anything that reads them from there would notice, and that probably still deserves a check. A test should pin down a nested element, a repeated one, an unlisted element that survives, and a flat reply that comes back as before.

@@ -99,8 +99,9 @@
         
         /// <summary>
         /// Sends GET_PROPERTIES and waits for the reply, returning an empty string if there is
-        /// none. The reply is parsed at once so the events fire now. The nodes those events already
-        /// cover are then stripped, and the remaining XML is returned.
+        /// none. The reply is parsed at once so the events fire now. The elements handled
+        /// separately are then stripped wherever they sit in the reply, repeats included, and the
+        /// remaining XML is returned.
         /// </summary>
         public string GetProperties()
         {
@@ -118,13 +119,17 @@
             // These values are handled separately, drop them from the reply
             string[] removeme = { "ENERGY_DATA", "FAULT_DETECTED", "firmware_version", "mac_address", "DIMMING_MODE" };
 
-            // SelectSingleNode with a bare name matches direct children only, and only the first
-            // one per name. Deeper or repeated copies stay in the returned XML.
+            // OnDataFromDriver finds its elements at any depth, so search below the reply node the
+            // same way. The query is repeated after each removal until no copy is left. A parent
+            // that ends up empty stays in the returned XML.
             foreach (var item in removeme)
             {
-                var removedata = node.SelectSingleNode(item);
-                if (removedata != null)
-                    node.RemoveChild(removedata);
+                var removedata = node.SelectSingleNode(".//" + item);
+                while (removedata != null)
+                {
+                    removedata.ParentNode.RemoveChild(removedata);
+                    removedata = node.SelectSingleNode(".//" + item);
+                }
             }
 
             return node.OuterXml;
